Loading a picture through the small button on the picture control can still crash the form or leave it in a bad state. An image with an extreme aspect ratio, such as a one-pixel-wide strip that needs scaling, makes the resize fail with an unhandled exception. Files that GDI+ reports as out of memory are not caught either. When either happens, the process's working directory is not restored. The only error shown today is GDI+'s bare "Parameter is not valid." with no file name. Any failure should leave the picture unchanged and show a message that names the file.

The button handler saves the current directory, shows an OpenFileDialog, and builds a Bitmap from the chosen file. If the Bitmap constructor throws ArgumentException, it shows ex.Message and leaves bmp null. Otherwise it checks the pixel count. Below 166666 pixels the bitmap is used as it is. From that size up, it computes a ratio, creates a smaller Bitmap, and disposes the original. It then swaps the new image into the PictureBox, disposes the old one, and finally restores the saved directory.

Only the first step of that sequence is protected. The resize call new Bitmap(bmp, width, height) truncates both divided sides to int, and nothing stops either side from reaching zero. Take a 1 x 200000 strip. imageSize is 200000, which is at least 166666, so the ratio is Math.Sqrt(3 * 200000 / 500000d) = Math.Sqrt(1.2), about 1.095. The width becomes (int)(1 / 1.095) = 0 and the height (int)(200000 / 1.095) = 182574. GDI+ rejects a zero width with ArgumentException. That exception is thrown outside the try, so it escapes the click handler. The original bmp is never disposed, the dialog is never disposed, and SetCurrentDirectory at the end never runs. The user gets the WinForms unhandled-exception dialog instead of a message.

The load catch is also too narrow. GDI+ reports several kinds of unreadable or unsupported image files as OutOfMemoryException rather than ArgumentException. That path escapes the handler just like the resize failure. The message that is shown is only ex.Message, which for GDI+ is usually "Parameter is not valid." It does not say which file or what went wrong, and the box has no error icon or owner window.

A smaller gap is the pixel count itself. bmp.Size.Width * bmp.Size.Height is int arithmetic. A bitmap over roughly 2.1 billion pixels would overflow to a negative number, pass the "< 166666" test, and be shown at full size. Computing the product as long fixes this at no cost. The ratio formula already divides by a double literal, so it works unchanged with a long.

For the zero-size problem, I clamp each scaled side to at least one pixel with Math.Max(1, ...) rather than catching the exception and refusing the file. A thin strip is a valid picture, and showing it one pixel wide is better than an error. With the clamp, the example gives 1 x 182574. That is a little over the pixel target, but it is well formed. The 1000 x 1000 case is unchanged. The ratio is about 2.449 and the result is 408 x 408, so the existing comment stays accurate. I extend it with a sentence about the clamp.

The resize can still fail for other reasons, such as memory pressure on a large image. I therefore wrap it in try/catch/finally. ArgumentException and OutOfMemoryException each report the error. The finally block disposes bmp whether or not the resize succeeded, which the current code only does on success. The result goes into a local loaded, which stays null on failure. The swap into the PictureBox runs only when loaded is non-null. The previous picture and _image therefore stay in place, just as they do today when the initial load fails. The dispose-after-swap ordering and its comment are kept inside that block.

Both failure points report through one small private helper, ShowLoadError. It takes the file name and the exception and calls MessageBox.Show with the control as owner, the existing Resources.MessageBox_Error caption, an OK button and the error icon. The text names the file with Path.GetFileName and appends ex.Message on a new line, so the GDI+ detail is still visible. The helper is private, so no caller's view of the control changes. The load catch gains a second clause for OutOfMemoryException, and its comment is rewritten to say that both kinds are reported.

Two small things complete the handler. It now loads only when ShowDialog returns DialogResult.OK. The FileName length check still guards an empty name. The dialog is disposed before the directory is restored. With every image failure handled inside the method, the comment that the directory is restored at the end becomes true on every path. A try/finally around the whole body would require re-indenting the entire handler for no extra benefit.

The public surface stays the same. Image, SizeMode and SetPictureButtonVisible are untouched, so the panel and signature controls that set Image and SizeMode directly behave exactly as before. Only the interactive button path changes.

A test should pin down several cases. A 1 x 200000 image loads as 1 x 182574 instead of throwing. A 1000 x 1000 image still becomes 408 x 408. A non-image file shows a message containing its file name and leaves Image unchanged. A failed resize does not replace the current image. Cancelling the dialog leaves both the picture and the current directory as they were.

@@ -140,45 +140,85 @@
             string initialDirectory = System.IO.Directory.GetCurrentDirectory();
 
             OpenFileDialog fileDialog = new OpenFileDialog();
-            fileDialog.ShowDialog(this);
-            if (fileDialog.FileName.Length > 0)
+            // Only a confirmed choice loads a file; cancelling leaves the picture unchanged.
+            if (fileDialog.ShowDialog(this) == DialogResult.OK && fileDialog.FileName.Length > 0)
             {
                 Bitmap bmp;
                 try
                 {
-                    // A file that GDI+ cannot read as an image throws ArgumentException; the
-                    // message is shown and the picture stays as it was.
+                    // A file that GDI+ cannot read as an image throws ArgumentException, or
+                    // OutOfMemoryException for some unsupported formats; an error naming the
+                    // file is shown and the picture stays as it was.
                     bmp = new Bitmap(fileDialog.FileName);
                 }
                 catch (ArgumentException ex)
                 {
-                    MessageBox.Show(ex.Message, Resources.MessageBox_Error);
+                    ShowLoadError(fileDialog.FileName, ex);
                     bmp = null;
                 }
+                catch (OutOfMemoryException ex)
+                {
+                    ShowLoadError(fileDialog.FileName, ex);
+                    bmp = null;
+                }
                 if (bmp != null)
                 {
-                    int imageSize = bmp.Size.Width * bmp.Size.Height;
+                    long imageSize = (long)bmp.Size.Width * bmp.Size.Height;
+                    Bitmap loaded = null;
                     if (imageSize < 166666)
-                        this._image = bmp;
+                        loaded = bmp;
                     else
                     {
                         // Dividing both sides by the square root of area/166,667 leaves about
                         // 166,667 pixels. For example, a 1000 x 1000 image gives a ratio of about
-                        // 2.449 and becomes 408 x 408, or 166,464 pixels.
+                        // 2.449 and becomes 408 x 408, or 166,464 pixels. Each side keeps at least
+                        // one pixel, because a zero width or height is not a valid bitmap size.
                         double FirstStepRatio = Math.Sqrt(3 * imageSize / 500000d);
-                        this._image = new Bitmap(bmp, (int)(bmp.Size.Width / FirstStepRatio), (int)(bmp.Size.Height / FirstStepRatio));
-                        bmp.Dispose();
+                        int width = Math.Max(1, (int)(bmp.Size.Width / FirstStepRatio));
+                        int height = Math.Max(1, (int)(bmp.Size.Height / FirstStepRatio));
+                        try
+                        {
+                            loaded = new Bitmap(bmp, width, height);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            ShowLoadError(fileDialog.FileName, ex);
+                        }
+                        catch (OutOfMemoryException ex)
+                        {
+                            ShowLoadError(fileDialog.FileName, ex);
+                        }
+                        finally
+                        {
+                            bmp.Dispose();
+                        }
                     }
 
-                    // The old image is disposed only after the PictureBox holds the new one, so
-                    // the control never paints a disposed image.
-                    Image oldImage = ((PictureBox)(this.ChildControl)).Image;
-                    ((PictureBox)(this.ChildControl)).Image = _image;
-                    if (oldImage != null)
-                        oldImage.Dispose();
-                }
-            }
+                    if (loaded != null)
+                    {
+                        this._image = loaded;
+                        // The old image is disposed only after the PictureBox holds the new one, so
+                        // the control never paints a disposed image.
+                        Image oldImage = ((PictureBox)(this.ChildControl)).Image;
+                        ((PictureBox)(this.ChildControl)).Image = _image;
+                        if (oldImage != null)
+                            oldImage.Dispose();
+                    }
+                }
+            }
+            fileDialog.Dispose();
             System.IO.Directory.SetCurrentDirectory(initialDirectory);
+        }
+        /// <summary>
+        /// Reports an image that could not be loaded or scaled, naming the file and keeping the
+        /// GDI+ detail on a second line.
+        /// </summary>
+        void ShowLoadError(string fileName, Exception ex)
+        {
+            MessageBox.Show(this,
+                string.Format("The image \"{0}\" could not be loaded.{1}{2}",
+                              System.IO.Path.GetFileName(fileName), Environment.NewLine, ex.Message),
+                Resources.MessageBox_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         private void InitButton()
         {
